The elastic web shear stress is only right when the program's internal stress unit happens to be N/mm². In any other internal unit, the result of both Calc overloads is off by a constant factor, because the 670 coefficient assumes a yield stress in MPa under the square root. Both overloads should return the correct stress in the internal unit, whatever that unit is, and results where it is already N/mm² must not move. The report line should also print a formula whose units work out to a stress, since engineers check the design against it.

The formula here is empirical: 670 times the square root of F_y, divided by the slenderness h/w. The log text labels the coefficient with MPa, so the numbers only mean something when F_y is expressed in MPa and the answer is read in MPa. Any other unit system needs a conversion on the way in as well as on the way out.

The present code does only the second half. It multiplies 670 by N/mm² expressed in internal units, which is meant to bring the result into the internal stress unit, but it passes F_y to Math.Pow exactly as it arrives. If I call the internal value of one N/mm² u, the internal F_y is the MPa figure times u, and its root carries an extra square root of u. The returned stress is therefore wrong by that factor, in both overloads, since they hold the same expression.

Some numbers show it. Take a yield stress of 400 MPa, h of 500 mm and w of 5 mm, so the slenderness is 100. By hand, 670 times 20 over 100 is 134 MPa. With newtons and millimetres as internal units, u is 1, and the present line gives 134. With newtons and metres, u is 1e6 and F_y arrives as 4e8; its root is 20000, and the present line gives 1.34e11, where 134 MPa is 1.34e8. That is a thousand times too much, which is the square root of 1e6.

The error can also go the other way. With kilonewtons and millimetres, u is 0.001 and F_y is 0.4, so the present line gives about 0.00424 where the right value is 0.134. An overstated stress is the dangerous direction for a resistance and an understated one is merely wasteful, but neither looks obviously wrong from inside the method. I can't tell from this code which internal unit the program runs with; if it is N/mm², the fault is latent and the correction changes no number.

The cure is to divide F_y by u before taking the root and keep the multiplication by u outside it. For the metre case that gives 4e8 over 1e6, so 400, a root of 20, then 670 times 1e6 times 20 over 100, which is 1.34e8. For the kilonewton case it gives 0.134. With u equal to 1, dividing by one and multiplying by one leave the arithmetic exactly as it is, so 134 stays 134 to the last digit.

I could fold the two conversions into a single multiplication by the square root of u. It is algebraically the same and saves an operation, but it hides the reason: a reader would see a rooted unit and have to rederive it. Converting F_y to MPa, applying the formula and converting back follows how the clause is used. I also don't want to push the conversion onto callers. The column panel code passes fy, h and w straight to the three-argument overload and returns what it gets, so the method has to be right for internal values.

Both overloads carry the expression today, with a comment asking that they be changed together. Correcting it twice would keep that trap in place, so I prefer to have the stress worked out in one private method, with the factored overload multiplying it by TimesFactor and the other returning it as it is. The public signatures stay untouched, and the comment asking for parallel changes gives way to one that describes the new arrangement.

The log text needs the same care, because the present template prints 670 [MPa] times F_y to the power one half. Read with its units, that is MPa to the power one and a half, not a stress, and it mirrors the faulty code. Giving the coefficient the unit MPa to the power one half makes the product come out in MPa, and it stays true even if F_y is displayed in another stress unit. Each template shows the formula twice, once with symbols and once with values, so both halves of both templates need it. I reuse the existing exponent and unit tokens, so the argument arrays and slot numbers stay as they are; it is still worth looking at a rendered report, since an exponent directly after a unit is a new combination in these templates.

The edge cases keep their behaviour. A zero w makes the divisor infinite and the stress 0, a zero h with positive F_y and w gives infinity, and a negative F_y gives NaN, because dividing by a positive unit value does not change its sign. I don't add guards, since the present comment records these outcomes as known and nothing about the unit problem calls for changing them. That comment moves along with the calculation it describes.

A test should build its inputs from the unit constants instead of bare numbers: 400 times N/mm² for F_y, 500 and 5 times the millimetre for h and w, and an expected result of 134 times N/mm². Written like that it holds in any internal unit, and it fails against the present lines wherever N/mm² is not 1. A second check should pin that the factored overload with a factor of 0.9 returns 0.9 times the plain one, which here is 120.6 MPa. If the unit system can be switched in a test, running the first check under metres is the case that really proves the correction.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Web shear stress that grows with the square root of F_y and falls inversely with the web
     /// slenderness h/w. The report cites Cl. 13.4.1.1.
+    /// The 670 coefficient belongs to a formula written in MPa. Arguments and results are in the
+    /// internal units, so the conversion to and from MPa happens in this class.
     /// </summary>
     public class EqElasticMemberUnstiffenedWebsUltimateShearStress2 : EqEquation
     {
@@ -32,18 +34,44 @@
         #region Static methods
 
         /// <summary>
+        /// Calculates the stress without any factor. Both Calc overloads take their value from
+        /// here.
+        /// </summary>
+        /// <param name="F_y">Yield stress of steel, in the internal stress unit.</param>
+        /// <param name="h">Clear height between flanges at the web.</param>
+        /// <param name="w">Thickness of the member.</param>
+        /// <returns>The shear stress in the internal stress unit.</returns>
+        private static double UnfactoredStress(double F_y, double h, double w)
+        {
+            // Value of 1 MPa (N/mm²) in the internal stress unit.
+            double megapascal = GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+
+            // The coefficient is only valid for a yield stress in MPa, so F_y is converted before
+            // the root is taken. Scaling the result alone would leave the square root of the unit
+            // in it.
+            double rootOfYieldStress = Math.Pow(F_y / megapascal, (1.0 / 2.0));
+
+            // h/w is a ratio of two lengths, so its value does not depend on units: h = 500 and
+            // w = 5 give a divisor of 100. With w = 0 the result is 0, with h = 0 it is infinite,
+            // and a negative F_y gives NaN. No exception is thrown in any of these cases.
+            return 670 * megapascal * rootOfYieldStress / (h / w);
+        }
+
+        /// <summary>
         /// Each placeholder index must match its position in the array. Slots 0 to 5 are markup
         /// tokens: {1} wraps the exponent, {2} the units and {5} the result. The factored template
         /// puts TimesFactor at slot 7, so every later slot is one higher than in the plain
-        /// template. The printed formula must be kept in step with Calc.
+        /// template. The printed formula must be kept in step with UnfactoredStress. The
+        /// coefficient is printed in MPa to the power 1/2, so that its product with the root of
+        /// F_y is a stress.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_y, double h, double w, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (((670 {2}[MPa]{2})*({8}){1}(1/2){1})/({9}/{10})) = {7} * (((670 {2}[MPa]{2})*({11}){1}(1/2){1})/({12}/{13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (((670 {2}[MPa]{2}{1}(1/2){1})*({8}){1}(1/2){1})/({9}/{10})) = {7} * (((670 {2}[MPa]{2}{1}(1/2){1})*({11}){1}(1/2){1})/({12}/{13})) = {5}{14}{5}",
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(11), TimesFactor.ToSmartString(DataType.Factor), NomenclatureColumnPanel.DisplayName(12), NomenclatureColumnPanel.DisplayName(14), NomenclatureColumnPanel.DisplayName(37), F_y.ToSmartString(DataType.Stress, "{2}[","]{2}"), h.ToSmartString(DataType.Length, "{2}[", "]{2}"), w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Cl. 13.4.1.1", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = ((670 {2}[MPa]{2})*({7}){1}(1/2){1})/({8}/{9}) = ((670 {2}[MPa]{2})*({10}){1}(1/2){1})/({11}/{12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = ((670 {2}[MPa]{2}{1}(1/2){1})*({7}){1}(1/2){1})/({8}/{9}) = ((670 {2}[MPa]{2}{1}(1/2){1})*({10}){1}(1/2){1})/({11}/{12}) = {5}{13}{5}",
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(11), NomenclatureColumnPanel.DisplayName(12), NomenclatureColumnPanel.DisplayName(14), NomenclatureColumnPanel.DisplayName(37), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), h.ToSmartString(DataType.Length, "{2}[", "]{2}"), w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Cl. 13.4.1.1", EQuationPriority.High);
         }
 
@@ -57,12 +85,8 @@
 		/// <param name="w">Thickness of the member.</param>
 		public static double Calc(double TimesFactor, double F_y, double h, double w)
         {
-            // The 670 coefficient is scaled by the N/mm² unit so the result lands in the internal
-            // stress unit. h/w is a ratio of two lengths, so its value does not depend on units: h
-            // = 500 and w = 5 give a divisor of 100. With w = 0 the result is 0, with h = 0 it is
-            // infinite, and a negative F_y gives NaN. No exception is thrown in any of these
-            // cases.
-            var retVal = TimesFactor * (670 * (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm) * Math.Pow(F_y, (1.0 / 2.0)) / (h / w));
+            // The factor has no unit, so it scales the stress directly in the internal unit.
+            var retVal = TimesFactor * UnfactoredStress(F_y, h, w);
 
             // The result is computed before logging because the log line prints it.
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, F_y, h, w, retVal);
@@ -80,9 +104,8 @@
 		public static double Calc(double F_y, double h, double w)
         {
 
-            // This must stay the same expression as the factored overload with the factor removed.
-            // Change both together.
-            var retVal = 670 * (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm) * Math.Pow(F_y, (1.0 / 2.0)) / (h / w);
+            // The same stress that the factored overload multiplies by its factor.
+            var retVal = UnfactoredStress(F_y, h, w);
 
             if (IsLogginActive()) WriteToLog(1, F_y, h, w, retVal);
 
